Fading a chat line with setAlpha only fades the text. The face images laid over the message stay fully opaque, so a line that is fading out leaves its emoticons floating at full strength. The same happens when the alpha is set before the message: faces placed by the next setMsg ignore it. The text and its faces should fade together, whichever order setAlpha and setMsg are called in and however often the pooled images are reused. The invisible link hit boxes must stay invisible and clickable. Callers that never call setAlpha should see no difference.

Today setAlpha does one thing. It assigns chatTxt.color a white colour with the caller's alpha, and the comment above it says so: RGB is forced to white and only alpha is the caller's choice. Nothing else in the class reads that value. The face images are separate GameObjects with their own Image components. Image colour is not inherited from the Text, so they never see the alpha the Text received.

Those images come from GetImageGo, which either creates a fresh GameObject with a RectTransform and an Image or reuses an inactive one from imageGoList. CreateImage then sets either a static sprite from the common atlas or a UIImageAnimation, calls SetNativeSize, and positions the image. It never touches imageComp.color. A fresh Image therefore keeps Unity's default colour, opaque white. A reused one keeps whatever colour it had before, and since nothing in the class ever changes that colour, in practice it is also opaque white.

Take setAlpha(0.3) followed by setMsg("hi #001"), where 001 resolves to a face sprite. The text draws at alpha 0.3 while the face draws at 1.0. Reverse the order, setMsg first and setAlpha(0.3) afterwards, and the result is the same: the text fades and the face does not. Both orders are plausible for a caller. The behaviour wrapper creates the object, sets alignment and alpha, then sets the message, and a fade driven per frame would call setAlpha on a line that already has faces.

I see two reasonable ways to make faces follow the text. One is to read chatTxt.color.a inside CreateImage. The other is to keep the alpha in a field of its own. Reading it back from the Text would work for now. But it ties face alpha to a property other code could set directly on the component, and it hides the link between setAlpha and the faces. I prefer a private textAlpha that defaults to 1f and is set by setAlpha next to the existing colour assignment. The default of 1 matters. A caller that never calls setAlpha gets faces coloured (1, 1, 1, 1), which is exactly the default they have today, so nothing changes for them.

Both orders then need covering. For "alpha first, message later", CreateImage applies the stored alpha after the sprite work and after SetNativeSize. Setting it last means it wins over anything the sprite setup might do to the colour. SetImageSprite is given a material-like argument, "neik2", and I would rather not depend on whether it also touches colour; it probably only sets the sprite and material. For "message first, alpha later", setAlpha walks imageGoList and applies the new alpha to each pooled image.

I want setAlpha to walk the whole pool rather than only the active images. It costs almost nothing, since the pool holds only as many objects as the busiest message has needed. It is also simpler to reason about: every face Image owned by this instance has the current alpha. Inactive images are overwritten again by CreateImage when they are reused, so nothing depends on that pass, but it keeps the invariant tidy.

The link hit boxes live in a separate pool, linkGoList. CreateClickChaining sets them to colour (0, 0, 0, 0) so they stay invisible while UEventListener still receives clicks. setAlpha must not touch that pool. If it raised those boxes to 0.3, every link would turn into a dark translucent rectangle. Keeping the new loop on imageGoList only is deliberate, and I will say so in a comment there.

A small private helper, applyFaceAlpha, holds the colour rule in one place. It sets an Image to white with textAlpha, which matches setAlpha's own rule of forcing RGB to white. Both setAlpha and CreateImage call it. It returns early on a null Image. Pooled objects are always built with an Image component, so the guard is only there to keep a stray object from throwing in the loop.

As for clamping, setAlpha passes the caller's value to the Text unchanged, and I keep it that way. Faces get the same unclamped value, so text and faces can never disagree. Out-of-range values behave as they do for the Text today.

Two comments need to change to stay true. In CreateImage, the existing comment says pooled objects keep earlier names and sprites until overwritten. That is still true, but the colour is now reset on every use, and the comment should say so. The header at the top of the file describes what callers do with the class: call Update each frame, receive link clicks through onClickLink. It should also say that setAlpha fades the faces and that later faces inherit that alpha, because a caller would notice that difference.

UIImageAnimation is constructed with the Image and the face id, and Update advances it each frame. It presumably swaps sprites on that Image. If it ever assigned colour, it would undo the fade on animated faces. That still has to be checked. I expect it only changes the sprite, in which case the colour set once in CreateImage holds for the life of the message. The static faces in faceKeyValue have no animation, so they are not affected.

Under the new code, setAlpha(0.3) then setMsg("hi #001") gives text at 0.3 and a face Image coloured (1, 1, 1, 0.3). The reverse order gives the same result, because the loop in setAlpha reaches the image already placed. Calling setAlpha(1) afterwards brings both back to fully opaque. A message with a link and no faces is unchanged: the link boxes stay at alpha 0 and remain clickable.

A test should pin down both orders with a face-bearing message, checking the Image colour of the active pooled face. It should check that link boxes still have alpha 0 after setAlpha. It should also cover reuse: after setAlpha(0.3) and a message with one face, setMsg with a face again followed by setAlpha(1) should leave the reused face at alpha 1. Finally, an instance that never calls setAlpha should produce faces coloured (1, 1, 1, 1), which confirms the default path is untouched.

No public name changes. The Lua wrapper and the behaviour component keep calling setAlpha(alpha) with the same signature, and the text colour they get is identical. The only difference a caller sees is that the faces now fade along with the text.

@@ -5,7 +5,8 @@
  * colour codes are lifted out while lines are wrapped by hand, then put back at shifted positions.
  * Glyph positions from the text generator then place pooled images over the space runs and
  * transparent click boxes over the link spans. The owner calls Update each frame to animate faces,
- * and onClickLink receives the clicked link's entry.
+ * and onClickLink receives the clicked link's entry. setAlpha fades the text and the face images
+ * together, and faces placed by later setMsg calls take the same alpha.
  */
 using LuaInterface;
 using System;
@@ -59,6 +60,11 @@
         /// 最小宽度
         /// </summary>
         private float minCharWidth = 3f;
+        /// <summary>
+        /// Alpha last given to setAlpha; applied to the text and to every face image, including
+        /// those CreateImage places later. Link boxes keep alpha 0.
+        /// </summary>
+        private float textAlpha = 1f;
 
         private GameObject gameObject;
         //处理字体的高度
@@ -219,8 +225,17 @@
         // 修改透明度
         public void setAlpha(float alpha)
         {
-            // RGB is forced to white; only alpha is chosen by the caller.
+            // RGB is forced to white; only alpha is chosen by the caller. The value is kept so
+            // faces created by later setMsg calls match it.
+            textAlpha = alpha;
             chatTxt.color = new Color(1, 1, 1, alpha);
+            // Every pooled face image takes the alpha now; inactive ones are reset again by
+            // CreateImage when reused. linkGoList is left alone so link boxes stay at alpha 0.
+            int count = imageGoList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                applyFaceAlpha(imageGoList[i].GetComponent<Image>());
+            }
         }
 
         // 设置文字
@@ -583,7 +598,7 @@
             // 创建新分组
             GameObject target = this.GetImageGo();
             // Pooled objects are reparented here and keep earlier names and sprites until
-            // overwritten.
+            // overwritten; their colour is reset below to the current alpha.
             target.name = "img" + name;
             // 获取分组 Rect
             RectTransform imageTrans = target.GetComponent<RectTransform>();
@@ -610,8 +625,24 @@
 
             // 设置图片大小为原生大小
             imageComp.SetNativeSize();
+            // A reused object may still carry the alpha of an earlier call and a new one starts
+            // opaque, so both take the alpha last given to setAlpha.
+            applyFaceAlpha(imageComp);
             // 修改 分组 位置
             imageTrans.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Sets a face image to white with the alpha last given to setAlpha.
+        /// </summary>
+        /// <param name="imageComp"></param>
+        private void applyFaceAlpha(Image imageComp)
+        {
+            if (imageComp == null)
+            {
+                return;
+            }
+            imageComp.color = new Color(1, 1, 1, textAlpha);
         }
 
         /// <summary>
